The form keeps counters for overall calculations and for the sub-parts of the current one, but gives no single figure for overall progress. Every reader must do its own integer division and guard against a total that is still zero. A safe combined 0–100 percentage is wanted.

The form holds two pairs of int counters, Nb_total_calculs with Nb_actuel_calcul and Nb_total_sous_partie with Nb_actuel_sous_partie. All four start at 0. The comments next to them warn about the pitfalls. Integer division truncates, so 3 / 4 gives 0, and dividing by a total still at 0 throws DivideByZeroException. Nothing in this part of the form turns these counters into a progress value. Any code that reports progress, probably through the background worker to the waiting screen, has to repeat the multiply-before-divide trick and the zero check itself. It also has to decide how the sub-part counters fold into the overall figure.

I want one private method in this form that returns an int from 0 to 100. It returns 0 while Nb_total_calculs is not positive, so it never divides by zero. Otherwise it takes Nb_actuel_calcul * 100 / Nb_total_calculs. When Nb_total_sous_partie is positive, it adds that calculation's share scaled by the sub-part fraction, Nb_actuel_sous_partie * 100 / (Nb_total_sous_partie * Nb_total_calculs). The arithmetic is done in long so the products cannot overflow for large counts. The result is clamped to 0..100, because counters updated out of step could briefly overshoot. I keep the counters themselves as they are. The callers, the choice form and the waiting form, only construct this form or hold a reference to it and construct with it, so nothing they use changes. The combined formula probably assumes Nb_actuel_calcul counts finished calculations, and that still has to be checked against the code that increments it.

Examples: with a total of 4 calculations, 3 done and no sub-parts, the result is 3 * 100 / 4 = 75. With a total of 4, 1 done and a sub-part counter at 2 of 4, it is 25 + 200 / 16 = 25 + 12 = 37. Before any total is set, all counters are 0 and the result is 0 instead of an exception. A test should pin these three cases, plus a clamped case such as 5 of 4, which gives 100.

The comment above the counters is still true, but I extend it to point readers to the safe percentage rather than raw division.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Fields with no access modifier are private in a C# class, and these ints start at 0.
         /// Integer division between them truncates: 3 / 4 gives 0 while 3 * 100 / 4 gives 75.
-        /// Dividing by a total still at 0 throws DivideByZeroException.
+        /// Dividing by a total still at 0 throws DivideByZeroException; PourcentageAvancement gives
+        /// a safe combined 0 to 100 value instead.
         /// </summary>
         int Nb_total_calculs = 0;
         int Nb_actuel_calcul = 0;
@@ -449,5 +450,25 @@
         }
         #endregion
 
+        #region "Progression"
+        /// <summary>
+        /// Pourcentage d'avancement global du calcul (0 a 100), tenant compte de la sous-partie en cours.
+        /// Renvoie 0 tant que le nombre total de calculs n'est pas connu.
+        /// </summary>
+        private int PourcentageAvancement()
+        {
+            if (Nb_total_calculs <= 0)
+            {
+                return 0;
+            }
+            long pourcentage = (long)Nb_actuel_calcul * 100 / Nb_total_calculs;
+            if (Nb_total_sous_partie > 0)
+            {
+                pourcentage += (long)Nb_actuel_sous_partie * 100 / ((long)Nb_total_sous_partie * Nb_total_calculs);
+            }
+            return (int)System.Math.Max(0L, System.Math.Min(100L, pourcentage));
+        }
+        #endregion
+
     }
 }
